Switching off the option that gives the engineer's walker turret the stationary turret's AI does nothing to what has already been changed. The walker prefab and every walker on the field keep the copied behaviour until the game is restarted, and the option's own description says so. Switching it off during a session should give walkers back their own AI straight away, both those already placed and those spawned later. Switching it on again should bring the stationary behaviour back. The option's description should match. Players who never touch the option should see the same behaviour as today.

The toggle is read on every Tick, so it looks live, but today it is live in one direction only. When Enabled is false, Tick returns at once. The comment above that check admits the result: an already edited prefab keeps its values, and the config text tells the player to restart. The option can start the copy during a session but cannot take it back.

The cause is that the copy is destructive. Apply writes the stationary turret's field values over the walker prefab, and then over each live walker master, and nothing keeps what was there before. Once the first Apply has run, the walker's own settings no longer exist on the prefab, so a disabled Tick has nothing to put back even if it wanted to. The missing piece is a record of the walker's values, taken before the first write.

I take that record from the prefab, once, just before the first Apply. It holds the BaseAI fields, the AISkillDriver fields for each driver in GetComponents order, and each driver's enabled state. The enabled state matters as much as the fields, because walker drivers with no stationary counterpart are switched off. Restoring only field values would leave those drivers dead and the walker still unable to chase or follow.

The alternative is to record each live master separately before it is overwritten. That sounds more exact but fails for the common case. A walker spawned after the prefab is edited is born with the stationary values, so a record taken from it would hold the copied settings and restoring it would change nothing. The prefab's original state is the one source that is right for walkers placed before the copy and after it alike.

Another option is to stop editing the prefab and work only on live masters, so that new walkers would be clean by default. That changes when a new walker gets its settings: it would run with its own AI until the next Tick reaches it. I would rather keep the present order for everyone who leaves the option on.

The record has to be taken only once. If Apply throws partway, _prefabApplied stays false and the next Tick tries again. By then the prefab may already carry some copied values, and a second recording would store those as if they were the walker's own. So I record only when no record exists yet, and I keep it for the rest of the session, through any number of switches. If recording itself throws, Apply is not reached, so the prefab is never edited without a way back.

The same partial failure rules out _prefabApplied as the signal that something needs undoing. It is set only after Apply returns, so a copy that broke halfway would be skipped by the restore. I use a separate flag, _restorePending, which goes up before Apply starts and comes down when the restore is finished. If the option is off from the start, the flag never rises, and a disabled Tick still does nothing.

Suppose a walker driver has a maxDistance of 25 and its stationary counterpart has 60. With the option on, the prefab and the walkers on the field hold 60. Under the present lines, switching it off leaves 60 everywhere, and the next walker spawned also starts with 60. Under the new lines, the first Tick after the switch writes 25 back to the prefab and to every live walker, so the next spawned walker starts with 25 too.

Now suppose the walker has five drivers, all enabled, and the stationary turret has three. After the copy, drivers 3 and 4 are disabled. Today they stay that way once the option is off. With the record, their enabled state returns to true, along with the fields of all five, which brings back the rows the copy had shut down.

The restore covers every live walker master, not only the ids in _syncedInstances. A walker spawned from the edited prefab since the last Tick has the copied values but no id in the set yet, and it needs restoring as well. Writing the original values to a walker that already has them is harmless. The set is then cleared and _prefabApplied goes back to false, so switching the option on again runs the ordinary copy path for the prefab and for each walker. Without the clearing, walkers already on the field would be skipped the second time.

Each target is restored inside its own try, so one broken master cannot keep the others from getting their settings back. Field writes get the same per-field protection that Copy has, so a single failing field costs only itself. Failures go through LogOnce with the shared _errorLogged flag, like the existing ones. The restore is not repeated for a target that failed, which matches how a walker whose Apply throws is treated while the option stays on.

One limit remains. The record is matched to a live walker by driver index, up to the smaller of the two counts. If something else adds extra AISkillDriver components to a live master, the copy may disable them and the restore has no recorded state for them. Inventing a state would be worse than leaving them alone, and walkers normally have the same drivers as their prefab. Likewise, a listed field that other code probably changed on one particular walker goes back to the prefab's value, since the copy has already overwritten that change.

For callers little changes. The module calls Init with its config and logger, adds Summary to its text and calls Tick without arguments, and all three keep their signatures. The config section, key and default stay as they are, so saved settings still bind. The description has to change, because its restart advice becomes false, and one new Info line reports how many objects were restored. Several comments, including the ones about _syncedInstances and about a failing Apply not being retried, need to say what happens across a switch.

A test should pin down the round trip: prefab and live walker return to their starting field values and enabled states after on then off, and hold the stationary values again after a second on. It should also cover a walker spawned while the option is on, an Apply that throws partway before the option goes off, and a session where the option is off from the start, in which no walker is written to. The second off is worth checking too, because it would expose a record retaken from an edited prefab.

@@ -2,10 +2,12 @@
  * Makes the engineer's walker turret use the same AI settings as the stationary turret by copying
  * fields, by name through reflection, from one master prefab onto the other. Init binds the toggle
  * and resolves the BaseAI and AISkillDriver field lists once. Tick is then called repeatedly. It
- * waits until MasterCatalog can return both prefabs, applies the copy to the walker prefab once,
- * and afterwards applies it once to each live walker master, tracked by instance id. Skill drivers
- * are paired by their GetComponents index, and walker drivers with no stationary counterpart are
- * disabled. Failures are caught and logged at most once.
+ * waits until MasterCatalog can return both prefabs, records the walker prefab's own values, applies
+ * the copy to the walker prefab once, and afterwards applies it once to each live walker master,
+ * tracked by instance id. Skill drivers are paired by their GetComponents index, and walker drivers
+ * with no stationary counterpart are disabled. When the toggle is switched off, the recorded values
+ * are written back to the prefab and to every live walker; switching it on again repeats the copy.
+ * Failures are caught and logged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     // 做法：把固定炮台 EngiTurretMaster 身上 BaseAI 与各个 AISkillDriver 的配置字段按名字反射拷贝到
     // 移动炮台 EngiWalkerTurretMaster 身上；AISkillDriver 按 GetComponents 顺序一一对应，
     // 移动炮台多出来、固定炮台没有对应的驱动直接停用。
+    // 照搬前先记下移动炮台 prefab 原来的配置，关掉开关时写回 prefab 和场上所有移动炮台。
     internal static class EngineerWalkerTurretAI
     {
         /// <summary>
@@ -115,16 +118,38 @@
         private static MasterCatalog.MasterIndex _walkerMasterIndex;
         /// <summary>
         /// _resolved becomes true only after both prefabs are found, and _prefabApplied makes the
-        /// prefab edit happen once. The three log flags each suppress repeats of one kind of
-        /// message.
+        /// prefab edit happen once each time the toggle is on. _restorePending is true from just
+        /// before the first write until the walker's own values are back. The log flags each
+        /// suppress repeats of one kind of message.
         /// </summary>
         private static bool _resolved;
         private static bool _prefabApplied;
+        private static bool _restorePending;
         private static bool _missingLogged;
         private static bool _errorLogged;
 
-        // 记 instance id，每台场上已有的炮台只照搬一次
+        // 记 instance id，每台场上已有的炮台只照搬一次；恢复原 AI 时清空，重新开启后再照搬
         private static readonly HashSet<int> _syncedInstances = new HashSet<int>();
+
+        /// <summary>
+        /// The walker prefab's own values, recorded before the first copy and kept for the rest of
+        /// the session. Null until then.
+        /// </summary>
+        private static WalkerSnapshot _walkerOriginal;
+
+        private sealed class WalkerSnapshot
+        {
+            // Null when the prefab has no BaseAI.
+            internal List<KeyValuePair<FieldInfo, object>> Ai;
+            // Same order as GetComponents, so the index identifies the driver.
+            internal DriverSnapshot[] Drivers;
+        }
+
+        private sealed class DriverSnapshot
+        {
+            internal bool Enabled;
+            internal List<KeyValuePair<FieldInfo, object>> Values;
+        }
 
         /// <summary>
         /// Must run before Tick so the FieldInfo arrays exist when Apply hands them to Copy.
@@ -137,7 +162,7 @@
                 "CopyStaticTurretAI",
                 true,
                 "让移动炮台的 AI 完整照抄固定炮台：站定在原地、60 米内对有视线的敌人瞄准后才开火，不再追击、绕圈、跑回主人身边。"
-              + "改的是 master prefab，关掉本项需要重开游戏才恢复。");
+              + "关掉本项会立刻恢复移动炮台原来的 AI（包括场上已有的炮台），不需要重开游戏。");
 
             _driverFields = Resolve(typeof(AISkillDriver), DriverFields);
             _aiFields = Resolve(typeof(BaseAI), AiFields);
@@ -176,16 +201,21 @@
             return list.ToArray();
         }
 
-        // ---- 逐帧：首次拿到 prefab 后照搬一次，之后只做「场上已有炮台」照搬 -----------
+        // ---- 逐帧：开启时照搬一次 prefab，之后只做「场上已有炮台」照搬；关掉时恢复一次 ----
 
         internal static void Tick()
         {
-            // Turning this off only stops further copying. The prefab already edited keeps its
-            // values, which is why the config text asks for a restart.
-            if (!Enabled)
-                return;
             try
             {
+                // Turning this off undoes the copy once. If nothing was ever copied, there is
+                // nothing to undo and the tick does no work.
+                if (!Enabled)
+                {
+                    if (_restorePending)
+                        RestoreWalkers();
+                    return;
+                }
+
                 // ResolvePrefabs returns false until the catalog knows both masters, so this
                 // retries on every tick until then.
                 if (!_resolved && !ResolvePrefabs())
@@ -193,6 +223,13 @@
 
                 if (!_prefabApplied)
                 {
+                    // Recorded only once: after an Apply that failed halfway the prefab may already
+                    // hold copied values, and recording it again would lose the walker's own.
+                    if (_walkerOriginal == null)
+                        _walkerOriginal = Capture(_walkerPrefab);
+                    // Set before Apply so that a copy that fails halfway can still be undone.
+                    _restorePending = true;
+
                     // Editing the prefab means walkers spawned later start with the copied values.
                     // SyncExisting then covers masters that already exist, and it also reapplies
                     // once to any new walker it sees.
@@ -229,6 +266,30 @@
             _resolved = true;
             Log(LogLevel.Info, "移动炮台 AI：已定位到两个 master prefab（模板 EngiTurretMaster → 目标 EngiWalkerTurretMaster）。");
             return true;
+        }
+
+        /// <summary>
+        /// Records everything Apply may overwrite: the listed BaseAI and AISkillDriver fields and
+        /// each driver's enabled state.
+        /// </summary>
+        private static WalkerSnapshot Capture(GameObject prefab)
+        {
+            var snapshot = new WalkerSnapshot();
+            var ai = prefab.GetComponent<BaseAI>();
+            if (ai != null)
+                snapshot.Ai = ReadFields(ai, _aiFields);
+
+            var drivers = prefab.GetComponents<AISkillDriver>();
+            snapshot.Drivers = new DriverSnapshot[drivers.Length];
+            for (int i = 0; i < drivers.Length; i++)
+            {
+                snapshot.Drivers[i] = new DriverSnapshot
+                {
+                    Enabled = drivers[i].enabled,
+                    Values = ReadFields(drivers[i], _driverFields),
+                };
+            }
+            return snapshot;
         }
 
         /// <summary>
@@ -302,10 +363,10 @@
             for (int i = 0; i < instances.Count; i++)
             {
                 var master = instances[i];
-                if (master == null || master.masterIndex != _walkerMasterIndex)
+                if (!IsWalker(master))
                     continue;
                 // The id is recorded before Apply, so a master whose Apply throws is not retried
-                // on later ticks.
+                // until the toggle has been switched off and on again.
                 int id = master.GetInstanceID();
                 if (_syncedInstances.Contains(id))
                     continue;
@@ -316,6 +377,66 @@
             }
         }
 
+        private static bool IsWalker(CharacterMaster master)
+        {
+            return master != null && master.masterIndex == _walkerMasterIndex;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back on the prefab and on every live walker, then resets the
+        /// state so that switching the toggle on again repeats the whole copy.
+        /// </summary>
+        private static void RestoreWalkers()
+        {
+            int restored = TryRestore(_walkerPrefab) ? 1 : 0;
+
+            // All live walkers, not only _syncedInstances: one spawned from the edited prefab since
+            // the last tick has the copied values but no recorded id.
+            var instances = CharacterMaster.readOnlyInstancesList;
+            if (instances != null)
+            {
+                for (int i = 0; i < instances.Count; i++)
+                {
+                    if (IsWalker(instances[i]) && TryRestore(instances[i].gameObject))
+                        restored++;
+                }
+            }
+
+            _syncedInstances.Clear();
+            _prefabApplied = false;
+            _restorePending = false;
+            Log(LogLevel.Info, "移动炮台 AI：已恢复原来的 AI（prefab 与场上炮台共 " + restored + " 个）。");
+        }
+
+        /// <summary>
+        /// Each target has its own try, so one broken master does not keep the others from being
+        /// restored.
+        /// </summary>
+        private static bool TryRestore(GameObject dst)
+        {
+            try
+            {
+                var ai = dst.GetComponent<BaseAI>();
+                if (ai != null && _walkerOriginal.Ai != null)
+                    WriteFields(ai, _walkerOriginal.Ai);
+
+                // Drivers beyond the recorded ones have no known original state and are left alone.
+                var drivers = dst.GetComponents<AISkillDriver>();
+                int count = Math.Min(drivers.Length, _walkerOriginal.Drivers.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    WriteFields(drivers[i], _walkerOriginal.Drivers[i].Values);
+                    drivers[i].enabled = _walkerOriginal.Drivers[i].Enabled;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogOnce(ref _errorLogged, LogLevel.Warning, "移动炮台 AI：恢复原 AI 时异常（已跳过该对象）—— " + ex.GetType().Name + " " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Each field gets its own try, so one failing SetValue skips only that field and the rest
         /// are still copied.
@@ -332,6 +453,41 @@
                 catch (Exception ex)
                 {
                     LogOnce(ref _errorLogged, LogLevel.Warning, "移动炮台 AI：字段 " + f.Name + " 照搬失败（已跳过）—— " + ex.GetType().Name + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field that cannot be read is left out, so WriteFields never writes a made-up value.
+        /// </summary>
+        private static List<KeyValuePair<FieldInfo, object>> ReadFields(object src, FieldInfo[] fields)
+        {
+            var values = new List<KeyValuePair<FieldInfo, object>>(fields.Length);
+            foreach (var f in fields)
+            {
+                try
+                {
+                    values.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(src)));
+                }
+                catch (Exception ex)
+                {
+                    LogOnce(ref _errorLogged, LogLevel.Warning, "移动炮台 AI：字段 " + f.Name + " 记录失败（已跳过）—— " + ex.GetType().Name + " " + ex.Message);
+                }
+            }
+            return values;
+        }
+
+        private static void WriteFields(object dst, List<KeyValuePair<FieldInfo, object>> values)
+        {
+            foreach (var pair in values)
+            {
+                try
+                {
+                    pair.Key.SetValue(dst, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogOnce(ref _errorLogged, LogLevel.Warning, "移动炮台 AI：字段 " + pair.Key.Name + " 恢复失败（已跳过）—— " + ex.GetType().Name + " " + ex.Message);
                 }
             }
         }
